When the camera is given several targets, it travels to their average position and then stops there, even though a single target keeps being followed after arrival. If the targets walk on, they leave the view. Losing all of them also throws the camera back to where its move began, or near the world origin.

The camera should keep following the group, ease over the group's move time when a member drops out after arrival, and stay put when none are left. Finish notifications should still fire only on arrival. A manually set axis position should yield to a followed group, and disposing everything should drop the group.

The gap is easiest to see by comparing the two arrival cases in FixedUpdate. For a single target the arrival code promotes New to Now, and the sampling at the top of the step keeps copying the Now position into m_vTempPosition. For several targets the arrival code averages the positions once, stores that in m_vTempPosition and sets both slots to null. Nothing recomputes the average afterwards, so the idle branch writes the same spot on every later step.

Take A at x 0 and B at x 4 with a zero offset. The axis arrives at x 2. If A walks to 10 and B to 14, the present code leaves the axis at 2. With the group sampled every step it goes to 12, which is what the single-target case already leads one to expect.

The second weakness is what happens when every member is destroyed. In the arrival case the axis goes to the offset plus the shake, and m_vTempPosition becomes a division of zero by zero. The idle branch notices the NaN and falls back to the offset alone. For a group far from the origin that is a violent jump, and there is no way back from it without a new request.

The same loss during a move is just as bad in a different way. The step that finds nobody skips its write because the lerp result is NaN, and it has emptied the list by then. On the next step the entry test fails, the idle branch runs, and m_vTempPosition still holds the place where the move started. A move from x 0 that had reached x 5 therefore snaps back to 0. Emptying the group by hand in mid-move takes the same path.

The cause of both is that m_vTempPosition has two meanings. While a move runs it is the pinned start of the lerp, so I cannot overwrite it with progress. I need a separate record of the last group spot without shake. I set it when a group move is requested, update it with every lerp result and on every follow step, and copy it into m_vTempPosition whenever the group disappears. In the example the axis then stays at 5.

For following, I considered putting an averaged helper Transform into the Now slot so the existing sampling would do the work. That would make NowTarget return an object no caller supplied, and code that compares it with its own targets would be misled. A flag plus a sampling step beside the single-target one keeps both slots null for a group, as they are today.

Following continuously creates a new problem: removing a member shifts the average in one step. Today nobody notices after arrival because the average is no longer read. With A at 0 and B at 4, dropping B would throw the axis from 2 to 0 immediately. So when the member count changes during following, I keep the difference between the old spot and the new goal and fade it out over the length of the group's own move.

With a move time of 2 and a step of 0.02, the difference is 2 and the first step after the removal has faded one hundredth of it, so the axis is at x 1.98. After two seconds it sits on A. If A moves in the meantime, the goal moves with it, because only the leftover difference is faded. A zero-length group move has a stored time of 0 by then, so its correction is immediate, which matches a caller who asked for no travel.

I could instead restart a normal move when a member drops out. That would clear IsAxisMoveFinished and invoke the finish listeners a second time for something the caller never requested. Keeping the fade inside the follow step leaves the notification tied to arrival alone. A removal during the original move still just redirects the end of the lerp, as it does today.

The automatic offset deserves restraint. When the caller passes Vector3.zero, SetMultiTargetObj computes a zoom offset from the current view, and it is tempting to refresh that on every follow step. But the measurement probably depends on where the camera already is, so pulling back would shrink the measured spread and pull it in again. I keep the offset chosen at the request and carry it along with the centre.

The other entry points have to end following cleanly. SetTarget, SetTargetStop and a new SetMultiTargetObj request switch the flag off, and the last one switches it on again at arrival. ClearMultiTargetObj and DelMultiTargetObj hold the axis only when they really empty a group. That condition matters because a clear with an empty list can happen while a single target is being followed, and it must not disturb that.

DisposeAll needs care too, since cSystem calls it on CameraMgr. It resets both target slots and puts the axis at the origin, but it does not touch the group list there. With continuous following that would pull the axis away again on the next step, so the group goes with everything else. SetAxisPosition also changes for its callers: after a group arrival its value used to last, and now it is overwritten as it already is for a single target. Clearing the group first restores manual control.

The NaN checks can stay, but their explanations no longer hold, because averaging now reports an empty group instead of dividing by zero. The remaining source I can see in this logic is a value passed to SetAxisPosition, so the comments should say that. At arrival with no survivors the listeners still run as they do now; only the resting place differs. The shared averaging also removes the two nearly identical loops.

A test should pin the arrival position with and without an offset, then move the members and check the axis tracks them while the listener count stays at one. It should remove one of two members and check the first eased step and the final position. It should also destroy all members before, during and after the move, and check the axis never leaves its last spot. Finally, a clear while a single target is followed must change nothing, and a DisposeAll during following must leave the axis at the origin after further steps.

@@ -2,7 +2,8 @@
  * Keeps a pool of camera GameObjects keyed by a string, each loaded from Resources or found in the
  * scene, parented under this object and given one shared "Axis" transform created in Awake.
  * FixedUpdate moves that axis toward a single target or the average of several targets over a set
- * time, after an optional delay, and then follows the target it reached, adding a shake vector
+ * time, after an optional delay, and then follows the target or the group it reached, easing over
+ * the change when a followed group loses a member and holding still when none is left, adding a shake vector
  * that is damped each step. SetTarget, SetMultiTargetObj and SetTargetStop only write the shared
  * state that FixedUpdate reads, and move-finish listeners fire when a move completes. Switching
  * the main camera retags the cameras and toggles their Camera and AudioListener components, either
@@ -69,10 +70,28 @@
 	private Vector3[]       m_vTargetOffset				= new Vector3[Enum.GetNames(typeof(eNowNew)).Length];
 	/// <summary>
 	/// Base position of the axis when no move runs: the followed target's position, the axis
-	/// position captured when a move starts, or the averaged multi-target spot; offset and shake
-	/// are added on top.
+	/// position captured when a move starts, or the spot of the followed group, which already
+	/// contains the group's offset; the Now offset and the shake are added on top.
 	/// </summary>
 	private Vector3         m_vTempPosition				= Vector3.zero;
+	/// <summary>
+	/// True from the arrival of a multi-target move until another request, a stop or the loss of
+	/// the last member.
+	/// </summary>
+	private bool            m_bGroupFollow				= false;
+	/// <summary>
+	/// Last axis position without shake, written by moves and by group following; the axis is held
+	/// here when the group disappears.
+	/// </summary>
+	private Vector3         m_vGroupPosition			= Vector3.zero;
+	private Vector3         m_vGroupOffset				= Vector3.zero;		// 追従中グループのオフセット.
+	private int             m_iGroupCount				= 0;				// 前回追従時のターゲット数.
+	/// <summary>
+	/// Distance left over when the followed group lost a member; it fades to zero while the gap
+	/// time grows toward m_fTargetChangeTime, the length of the group's own move.
+	/// </summary>
+	private Vector3         m_vGroupGap					= Vector3.zero;
+	private float           m_fGroupGapTime				= 0f;
 	private cChangeInfo     m_pChangeInfo				= null;
 	private UnityEvent     m_pTargetMoveFinish			= new UnityEvent();		// 移動終了通知イベント.
 	/// <summary>
@@ -129,6 +148,11 @@
 		if(m_pTarget[(int)eNowNew.Now] != null)
 		{
 			m_vTempPosition = m_pTarget[(int)eNowNew.Now].position;
+		}	// if
+		// A followed group is sampled every step as well, and reaches the axis the same way.
+		if(m_bGroupFollow)
+		{
+			UpdateGroupFollow();
 		}	// if
 		// A change time of -1 marks a zero-length move. It forces entry here until the delay runs
 		// out, then is reset to 0 and snaps on the first frame past the delay.
@@ -160,32 +184,10 @@
 				}
 				else if(m_lMultiTargetObj.Count > 0)
 				{
-					Vector3 pos = Vector3.zero;
-					for( int i=m_lMultiTargetObj.Count-1;i>=0;i--)
-					{
-						// Destroyed targets compare equal to null and are removed; walking
-						// backward keeps the remaining indices valid while removing.
-						if(m_lMultiTargetObj[i]==null)
-						{
-							m_lMultiTargetObj.RemoveAt(i);
-							continue;
-						}
-						pos += m_lMultiTargetObj[i].transform.position;
-					}
-					if(m_lMultiTargetObj.Count > 0){
-						m_pAxis.SetPosition((pos / m_lMultiTargetObj.Count)+ m_vTargetOffset[(int)eNowNew.New] + m_fShake );
-					}
-					else
-					{
-						m_pAxis.SetPosition(m_vTargetOffset[(int)eNowNew.New] + m_fShake);
-					}
-					// If every target was removed the count is zero and this yields NaN, which the
-					// idle branch detects and replaces with the offset alone.
-					m_vTempPosition = (pos / m_lMultiTargetObj.Count) + m_vTargetOffset[(int)eNowNew.New];
-					m_pTarget[(int)eNowNew.Now] = null;
-					m_pTarget[(int)eNowNew.New] = null;
-					m_vTargetOffset[(int)eNowNew.Now] = Vector3.zero;
-					m_vTargetOffset[(int)eNowNew.New] = Vector3.zero;
+					// Later steps follow the group through UpdateGroupFollow; if nobody is left
+					// the axis rests at the last position of the move.
+					StartGroupFollow();
+					m_pAxis.SetPosition(m_vTempPosition + m_fShake);
 				}
 				else
 				{
@@ -221,33 +223,37 @@
 				}else
 				if(m_lMultiTargetObj.Count > 0)
 				{
-					Vector3 pos = Vector3.zero;
-					for( int i=m_lMultiTargetObj.Count-1;i>=0;i--)
+					Vector3 center;
+					if(TryGetGroupCenter(out center))
 					{
-						if(m_lMultiTargetObj[i]==null)
-						{
-							m_lMultiTargetObj.RemoveAt(i);
-							continue;
-						}
-						pos += m_lMultiTargetObj[i].transform.position;
+						end = center + m_vTargetOffset[(int)eNowNew.New];
 					}
-					end = (pos / m_lMultiTargetObj.Count)+ m_vTargetOffset[(int)eNowNew.New] ;
+					else
+					{
+						// Everyone is gone, so the move ends where the axis is; the list is empty
+						// and the next step takes the idle branch.
+						HoldGroupPosition();
+						start = m_vTempPosition;
+						end = m_vTempPosition;
+					}	// else
 				}
 				else
 				{
 					end = m_vTempPosition+m_vTargetOffset[(int)eNowNew.New];
 				}
 				Vector3 p = Library.Common.telvarenUtility.LerpVector3(start,end,t);
-				// NaN appears when every multi-target was destroyed, since the average then
-				// divides by zero; the axis keeps its last position for this step.
-				if( float.IsNaN( p.x ) || float.IsNaN( p.y ) || float.IsNaN( p.z )){ }
-				else
-				m_pAxis.transform.position = p + m_fShake;
+				// A NaN start can come from a value given to SetAxisPosition; the axis keeps its
+				// last position for this step.
+				if( !float.IsNaN( p.x ) && !float.IsNaN( p.y ) && !float.IsNaN( p.z ))
+				{
+					m_vGroupPosition = p;
+					m_pAxis.transform.position = p + m_fShake;
+				}	// if
 			}	// else
 		}
 		else
 		{
-			// The multi-target snap above can leave NaN here.
+			// A value given to SetAxisPosition can be NaN here.
 			if(!float.IsNaN(m_vTempPosition.x) && !float.IsNaN(m_vTempPosition.y) && !float.IsNaN(m_vTempPosition.z))
 			{
 				m_pAxis.SetPosition(m_vTempPosition + m_vTargetOffset[(int)eNowNew.Now] + m_fShake );
@@ -353,6 +359,9 @@
 			cSystem.PrefabFty.DestroyImmediate<Transform>(child, false);
 		}	// for
 		m_vTempPosition = Vector3.zero;
+		// The group goes as well; following it further would pull the axis off the origin again.
+		m_lMultiTargetObj.Clear();
+		m_bGroupFollow = false;
 		// Clears both the Now and New slots and their offsets before the axis returns to the
 		// origin.
 		for(int i = 0;i < Enum.GetNames(typeof(eNowNew)).Length;i++)
@@ -409,8 +418,8 @@
     /// </summary>
     public void SetAxisPosition(Vector3 pos)
     {
-		// Used only when no target is followed; FixedUpdate overwrites it each step while a Now
-		// target exists.
+		// Used only when nothing is followed; FixedUpdate overwrites it each step while a Now
+		// target exists or a group is followed. ClearMultiTargetObj releases the group.
 		m_vTempPosition = pos;
 	}	// SetAxisPosition()
 
@@ -444,6 +453,7 @@
 		m_fTargetChangeDelayTime = delay_time;
 		m_fTargetChangeDurationTime = 0f;
 		m_fTargetChangeTime = (time != 0) ? time : -1f;
+		m_bGroupFollow = false;
 		// With a null target the axis holds the last followed target's position; otherwise the
 		// move starts from where the axis actually is, with its offset and shake folded in, so the
 		// lerp begins without a jump.
@@ -472,6 +482,7 @@
         // and sets IsAxisMoveFinished true on the next step.
         m_lMultiTargetObj.Clear();
         m_fTargetChangeTime = 0f;
+        m_bGroupFollow = false;
         m_vTempPosition = this.AxisPosition;
         m_pTarget[(int)eNowNew.Now] = null;
         m_pTarget[(int)eNowNew.New] = null;
@@ -501,6 +512,10 @@
 			m_vTempPosition = m_pAxis.position;
 			m_vTargetOffset[(int)eNowNew.Now] = Vector3.zero;
 		}	// if
+		// Following pauses until this move arrives; should the group vanish before the first step
+		// of the move, the axis is held where it is now.
+		m_bGroupFollow = false;
+		m_vGroupPosition = m_vTempPosition;
 		// A zero offset asks for an automatic zoom offset computed from the targets' screen
 		// spread.
 		if(offset == Vector3.zero){
@@ -512,16 +527,112 @@
         IsAxisMoveFinished = false;
 	}   // SetMultiTargetObj()
 
+	/// <summary>
+	/// Releases the group and leaves the axis where it is. Without a group nothing changes, so a
+	/// single target stays followed.
+	/// </summary>
 	public void ClearMultiTargetObj(){
-  		m_lMultiTargetObj.Clear();
+		if(m_lMultiTargetObj.Count == 0)
+			return;
+		m_lMultiTargetObj.Clear();
+		HoldGroupPosition();
 	}
 
 	/// <summary>
-	/// Removal does not restart the timing; FixedUpdate averages whatever targets remain.
+	/// Removal does not restart the timing; FixedUpdate averages whatever targets remain, and eases
+	/// to the new average if the group is already followed. Removing the last one holds the axis.
 	/// </summary>
 	public void DelMultiTargetObj(GameObject target){
-  		m_lMultiTargetObj.Remove(target);
+		if(m_lMultiTargetObj.Remove(target) && m_lMultiTargetObj.Count == 0)
+			HoldGroupPosition();
 	}
+
+	/// <summary>
+	/// Averages the targets that still exist; returns false with a zero center when none is left.
+	/// </summary>
+	private bool TryGetGroupCenter(out Vector3 center)
+	{
+		center = Vector3.zero;
+		for(int i = m_lMultiTargetObj.Count-1;i >= 0;i--)
+		{
+			// Destroyed targets compare equal to null and are removed; walking backward keeps the
+			// remaining indices valid while removing.
+			if(m_lMultiTargetObj[i] == null)
+			{
+				m_lMultiTargetObj.RemoveAt(i);
+				continue;
+			}	// if
+			center += m_lMultiTargetObj[i].transform.position;
+		}	// for
+		if(m_lMultiTargetObj.Count == 0)
+			return(false);
+
+		center /= m_lMultiTargetObj.Count;
+		return(true);
+	}	// TryGetGroupCenter()
+
+	/// <summary>
+	/// Called when a multi-target move arrives: puts the base position on the group and starts
+	/// following it, or holds the last position when every target is gone.
+	/// </summary>
+	private void StartGroupFollow()
+	{
+		Vector3 center;
+		if(!TryGetGroupCenter(out center))
+		{
+			HoldGroupPosition();
+			return;
+		}	// if
+		m_vGroupOffset = m_vTargetOffset[(int)eNowNew.New];
+		m_vGroupPosition = center + m_vGroupOffset;
+		m_vTempPosition = m_vGroupPosition;
+		m_iGroupCount = m_lMultiTargetObj.Count;
+		m_vGroupGap = Vector3.zero;
+		m_fGroupGapTime = 0f;
+		m_bGroupFollow = true;
+		// The offset is part of the base position, so neither slot may add it again.
+		m_pTarget[(int)eNowNew.Now] = null;
+		m_vTargetOffset[(int)eNowNew.Now] = Vector3.zero;
+		m_vTargetOffset[(int)eNowNew.New] = Vector3.zero;
+	}	// StartGroupFollow()
+
+	/// <summary>
+	/// Moves the base position with the followed group. This is not a move of its own, so
+	/// IsAxisMoveFinished stays true and no listener runs.
+	/// </summary>
+	private void UpdateGroupFollow()
+	{
+		Vector3 center;
+		if(!TryGetGroupCenter(out center))
+		{
+			HoldGroupPosition();
+			return;
+		}	// if
+		Vector3 goal = center + m_vGroupOffset;
+		// A lost member shifts the average at once; the difference is kept and faded out.
+		if(m_lMultiTargetObj.Count != m_iGroupCount)
+		{
+			m_iGroupCount = m_lMultiTargetObj.Count;
+			m_vGroupGap = m_vGroupPosition - goal;
+			m_fGroupGapTime = 0f;
+		}	// if
+		m_fGroupGapTime = Mathf.Min(m_fGroupGapTime + Time.deltaTime, m_fTargetChangeTime);
+		// A zero-length group move has no time to fade over, so the gap is dropped at once.
+		float t = (m_fTargetChangeTime > 0f) ? m_fGroupGapTime / m_fTargetChangeTime : 1f;
+		m_vGroupPosition = goal + m_vGroupGap * (1f - t);
+		m_vTempPosition = m_vGroupPosition;
+	}	// UpdateGroupFollow()
+
+	/// <summary>
+	/// Ends group mode and rests the axis at the last position it had without shake.
+	/// </summary>
+	private void HoldGroupPosition()
+	{
+		m_bGroupFollow = false;
+		m_vTempPosition = m_vGroupPosition;
+		m_vTargetOffset[(int)eNowNew.Now] = Vector3.zero;
+		m_vTargetOffset[(int)eNowNew.New] = Vector3.zero;
+	}	// HoldGroupPosition()
 
 	/// <summary>
 	/// Bounds start at min 1 and max 0, so an empty list leaves min greater than max and returns
